The rounds of the hide-and-seek lesson are drawn by pure chance, and it shows. The same animal can be asked for several times in a row while others are never asked for, and a wrong tap has no effect on later rounds. An unlucky draw of places can also leave an animal nowhere to hide, and the lesson stalls.

Let the animals take turns, with one the child missed returning sooner. The animal asked for should not hide where the last was found if that can be avoided. Whenever a valid arrangement exists, the round must start; otherwise fail with a clear error.

Two draws make a round in newRound. The first walks the animals in array order and gives each a random place from those still free that it allows. The second picks the animal to ask for with Random.Range over the whole array. Neither looks ahead, and neither remembers anything from the round before, so both weaknesses in the task come from this one method.

The place draw is the more serious of the two, because it can fail outright. Each pick is final, and an early animal may take the only place a later one accepts. The later animal then gets an empty allowed list, and indexing that list throws. The coroutine dies while state is still hiding, so the question is never spoken and finding is never reached. The child is left with a lesson that does nothing.

A small case shows it. Say there are two animals and two places: the first animal allows 1 and 2, the second allows only 1. Under the present lines the first animal takes place 1 half the time, the second finds nothing left, and the round breaks. The other half of the time it takes 2 and all is well. A valid arrangement exists in both cases, and luck alone decides whether it is found.

The question draw never fails, but it teaches poorly. With four animals, each new round has one chance in four of repeating the previous question, so over five finds the chance of at least one immediate repeat is 175 in 256, about two in three. Meanwhile some animal may never come up, and its name is never practised. A wrong tap only sends the Incorrect message, so an animal the child struggled with is no likelier to return than any other.

For the places I want a search that can take a pick back. tryPlaces handles one animal at a time: it gathers the free places that animal allows, shuffles them, takes one and moves on to the next animal. If the rest cannot be placed, it returns the place to the free list and tries another. In the example above, when the first animal tries 1, the second has no candidate, 1 is handed back, the first moves to 2 and the second gets 1. The result is still random, but it no longer depends on a lucky draw.

I consider two simpler cures and reject them. Redrawing the whole round until it works has no natural end when no arrangement exists, and it would need an arbitrary limit. Placing the pickiest animals first helps in many cases but is still only a rule of thumb. Backtracking is exact, and with a handful of animals and places its worst case should be of no concern.

If no arrangement exists at all, the scene is set up wrongly and the code must not hide that. The present lines fail there with an index error that says nothing about the cause. I throw an InvalidOperationException stating that the animals do not fit in the places they allow. Because the whole arrangement is settled before any animal appears, a bad scene no longer shows some of its animals before it stops. I write the exception with its System prefix, since importing System would make Random ambiguous with the Unity class.

For the question I keep an order of animals, filled and shuffled once in Start. Each round takes the animal at the front. When a round is over and another follows, the found animal goes back in, at the end if the child found it cleanly. With four animals in the order A, B, C, D and no mistakes, the five rounds ask A, B, C, D, A. Every animal is heard before any is repeated. The order becomes predictable after one pass, but the voice names the animal anyway, so knowing who comes next gives nothing away about where it hides.

A missed animal goes back behind two others instead of at the end. If A is missed in the first round, the order becomes B, C, A, D, and the rounds ask A, B, C, A, D when the rest goes well. Two rounds seem long enough that the child has to remember the name and short enough that the return falls inside a lesson of five finds. When fewer than three animals are waiting, the place behind two others is the end or beyond it, so the animal simply goes to the end. With a single animal the order is empty at that moment, it is inserted at the front and asked for again, which is the only possible question.

The cost of that rule is that several misses can push an untouched animal past the fifth find. I accept this, because practising what went wrong is worth more here than complete coverage. A miss in the last round has no effect, as the lesson ends before the animal is put back.

A wrong tap should count as a miss only once the question has been asked. AnimalHAS2 calls incorrect, and it still has to be checked whether it ever does so while the animals are hiding or after a find. I do not want the order to rest on that, so incorrect marks the round as missed only while state is finding. The Incorrect message is sent in every state, as it is now. The mark is cleared at the start of each round, after the previous one has already decided the turn.

There is one more piece of variety. The child has just tapped a certain place, and if the next animal sits there, the answer takes no searching. So correct notes the place of the find, and the search skips that place for the animal about to be asked for. Other animals may still hide there. If this wish makes the arrangement impossible, for instance because the asked animal allows only that place, a second search runs without it. Places count from 1, so 0 safely means no place to avoid, which also covers the first round. A failed search hands back everything it took, so both attempts can share the same free list.

Callers should see nothing they must adapt to. correct and incorrect keep their signatures, and the current animal is set after the animals have appeared and before the voices are built, just as now. That matters because the name clip is chosen from the current animal's type, and the clip for the place from its hiding position. The messages and the pauses in these methods keep their order as well.

Tests should pin the outcomes and not the draws. A world with the two-animal case above should reach finding on every run, over many random seeds. With four animals and no wrong taps, the first four questions should all differ; with a wrong tap in the first round, the fourth question should be the first animal again. The asked animal should not stand where the last one was found when another arrangement is possible, and should still appear when none is. Finally, a scene whose animals cannot all be placed should raise the new error before any animal appears.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Runs a hide-and-seek world. Each round hides every animal at its own random place and asks
 	/// where one of them is; the child scrolls and taps. AnimalHAS2 reports the tap with correct or
-	/// incorrect. Five right finds end the lesson. HAS2Voices, on the same object, reads numWorld
+	/// incorrect. The animals take turns at being asked for, and one the child missed comes back
+	/// sooner. Five right finds end the lesson. HAS2Voices, on the same object, reads numWorld
 	/// in its Awake, so numWorld is set in the scene.
 	/// </summary>
 	public class HAS2Controller : GameController
@@ -19,6 +20,10 @@
 		private const float TIME_BETWEEN_SOUNDS = 0.3f;
 		private const float TIME_HAPPY = 4f;
 		private const float TIME_HIDE = 0.4f;
+		// How many other animals are asked for before a missed one returns.
+		private const int ROUNDS_UNTIL_RETRY = 2;
+		// Places count from 1, so no animal ever hides here.
+		private const int NO_PLACE = 0;
 
 		public static HAS2Controller instance;
 
@@ -30,6 +35,11 @@
 
 		private AnimalHAS2 _currentAnimal;
 		private int _timesRight;
+		// The animals waiting for their turn; the first is asked for next.
+		private readonly List<AnimalHAS2> _askOrder = new List<AnimalHAS2>();
+		private int _currentPlace = NO_PLACE;
+		private int _lastFoundPlace = NO_PLACE;
+		private bool _missed;
 
 		public AnimalHAS2 getCurrentAnimal { get { return _currentAnimal; } }
 
@@ -43,6 +53,8 @@
 		private void Start()
 		{
 			Register(TOTAL_FINDS);
+			_askOrder.AddRange(animals);
+			shuffle(_askOrder);
 			foreach (AnimalHAS2 animal in animals)
 				animal.hide();
 			_gameManager.SendMessage("StartLesson");
@@ -50,22 +62,22 @@
 		}
 
 		/// <summary>
-		/// Every animal takes a different place it allows (places count from 1), then the one to
-		/// find is picked and asked for: "where is" and its name, then the objective.
+		/// The next animal in the order is the one to find. Every animal takes a different place it
+		/// allows, then the one to find is asked for: "where is" and its name, then the objective.
 		/// </summary>
 		private IEnumerator newRound()
 		{
 			state = EState.hiding;
-			List<int> freePlaces = new List<int>();
-			for (int place = 1; place <= animals[0].GetComponent<AnimalPositions>().positions.Length; place++)
-				freePlaces.Add(place);
-			foreach (AnimalHAS2 animal in animals) {
-				List<int> allowed = freePlaces.FindAll(animal.isPlaceAllowed);
-				int place = allowed[Random.Range(0, allowed.Count)];
-				freePlaces.Remove(place);
-				animal.appear(place);
-			}
-			_currentAnimal = animals[Random.Range(0, animals.Length)];
+			_missed = false;
+			AnimalHAS2 asked = _askOrder[0];
+			_askOrder.RemoveAt(0);
+			int[] places = arrangePlaces(asked);
+			for (int i = 0; i < animals.Length; i++) {
+				animals[i].appear(places[i]);
+				if (animals[i] == asked)
+					_currentPlace = places[i];
+			}
+			_currentAnimal = asked;
 
 			AudioSequence voices = AudioEngine.VoiceSequence("HAS2");
 			voices.Add(HAS2Voices.instance.whereIs(), TIME_BETWEEN_SOUNDS);
@@ -80,6 +92,7 @@
 		{
 			state = EState.found;
 			_timesRight++;
+			_lastFoundPlace = _currentPlace;
 			_gameManager.SendMessage("Correct");
 			_gameManager.SendMessage("FinishObjective");
 			StartCoroutine(finishRound());
@@ -87,11 +100,15 @@
 
 		public void incorrect()
 		{
+			// Only a tap that answers the question counts as a miss.
+			if (state == EState.finding)
+				_missed = true;
 			_gameManager.SendMessage("Incorrect");
 		}
 
 		/// <summary>
-		/// The found animal celebrates, all hide, and the next round starts; after the fifth find
+		/// The found animal celebrates and goes back into the order, all hide, and the next round
+		/// starts; after the fifth find
 		/// the lesson ends and goes back.
 		/// </summary>
 		private IEnumerator finishRound()
@@ -102,10 +119,72 @@
 				BackPressed();
 				yield break;
 			}
+			queueAgain();
 			foreach (AnimalHAS2 animal in animals)
 				animal.hide();
 			yield return new WaitForSeconds(TIME_HIDE);
 			StartCoroutine(newRound());
+		}
+
+		/// <summary>
+		/// Puts the found animal back into the order: at the end, or nearer the front when the
+		/// child missed it.
+		/// </summary>
+		private void queueAgain()
+		{
+			int turn = _askOrder.Count;
+			if (_missed && turn > ROUNDS_UNTIL_RETRY)
+				turn = ROUNDS_UNTIL_RETRY;
+			_askOrder.Insert(turn, _currentAnimal);
+		}
+
+		/// <summary>
+		/// A place for each animal, in the order of animals. The asked one keeps away from where
+		/// the last was found, unless the animals fit in no other way.
+		/// </summary>
+		private int[] arrangePlaces(AnimalHAS2 asked)
+		{
+			List<int> freePlaces = new List<int>();
+			for (int place = 1; place <= animals[0].GetComponent<AnimalPositions>().positions.Length; place++)
+				freePlaces.Add(place);
+			int[] places = new int[animals.Length];
+			if (!tryPlaces(0, asked, _lastFoundPlace, freePlaces, places)
+				&& !tryPlaces(0, asked, NO_PLACE, freePlaces, places))
+				throw new System.InvalidOperationException("The animals do not fit in the places they allow");
+			return places;
+		}
+
+		/// <summary>
+		/// Places the animals from index on, at random. A place that leaves a later animal without
+		/// one is given back and another is tried; false when none works.
+		/// </summary>
+		private bool tryPlaces(int index, AnimalHAS2 asked, int avoidedPlace, List<int> freePlaces, int[] places)
+		{
+			if (index == animals.Length)
+				return true;
+			AnimalHAS2 animal = animals[index];
+			List<int> allowed = freePlaces.FindAll(animal.isPlaceAllowed);
+			if (animal == asked)
+				allowed.Remove(avoidedPlace);
+			shuffle(allowed);
+			foreach (int place in allowed) {
+				freePlaces.Remove(place);
+				places[index] = place;
+				if (tryPlaces(index + 1, asked, avoidedPlace, freePlaces, places))
+					return true;
+				freePlaces.Add(place);
+			}
+			return false;
+		}
+
+		private static void shuffle<T>(List<T> items)
+		{
+			for (int last = items.Count - 1; last > 0; last--) {
+				int picked = Random.Range(0, last + 1);
+				T item = items[picked];
+				items[picked] = items[last];
+				items[last] = item;
+			}
 		}
 
 		public override float G1()
